The laboratory arrangements stage has a custom props array that can be filled in the inspector, but the stage ignores it. Looking up a custom prop by name always gives nothing, disabling props by name never reaches one, and nothing switches them on for the storyboard. Custom props should be findable by name, and disabling by name should fall back to them when the regular props have no match. They should be switched on when the LaboratoryArrangements storyboard is prepared. Those the stage switched on should go off again when it stops; props already on should stay on.

The stage declares m_CustomProps as a serialized array, so whoever sets up the scene gets a slot to drag props into, and that slot suggests they will take part in the stage. They do not. FindPropsCustom, the override whose name promises exactly this lookup, returns null for every name. disableProps only walks m_Props. The LaboratoryArrangements case of PrepareStage calls PrepareSubstage and nothing more. A filled array therefore has no effect here, and nothing tells the person who filled it.

The cause is an unfinished hook rather than a wrong condition. The override and the array sit side by side, and the link between them is missing. I want to close that gap in three places that belong together: the lookup, the disabling by name, and the visibility of the props while the storyboard runs. Doing only the lookup would leave a prop that can be found but still sits inactive in the scene, which is hardly more useful than today.

For the lookup I scan m_CustomProps in order and return the first entry whose PropsName equals the requested name. That is the matching rule disableProps already applies to m_Props, so both lists behave alike. I considered building a dictionary by name up front, but it would depend on some initialisation step having run before the first lookup, it would need a policy for duplicate names, and it would fail on a prop whose name is null. A handful of inspector entries does not justify that, and a scan also follows the array if something changes it later.

Take an array holding one prop named Beaker. Today FindPropsCustom("Beaker") gives null, and so does FindPropsCustom("Flask"). Afterwards the first call returns the Beaker entry, while the second still gives null because the loop ends without a match. The base class probably consults this method only after its own list has failed, but that ordering lives outside this class and is worth checking, because a custom prop sharing its name with a regular one would otherwise change which object is found.

Two inputs need care in the lookup. The array can be null: the scene table obtains this stage through a generic helper in code, and a stage created that way probably has nothing assigned to it. A null array must behave like an empty one. The other is a null or empty name. Without a guard, a null request would match a prop whose PropsName was never filled in and return an arbitrary object, so I keep null as the answer for such requests. Empty inspector slots are skipped for the same reason.

disableProps should keep its present precedence. For each name it takes the first match in m_Props, and only when there is none does it ask FindPropsCustom. The loop over m_Props keeps its comparison and its break; it just remembers the match instead of deactivating on the spot. If m_Props contains Tray and the custom array contains Beaker, passing both names deactivates only Tray today, and afterwards deactivates both. A name found in neither list is still ignored. The propNames list created at the top of the method is never filled or read, so it goes as part of the same rewrite.

For visibility, the natural moment to switch custom props on is the LaboratoryArrangements case in PrepareStage, immediately before PrepareSubstage. Putting it first means the substage starts with the props active, and if it decides to hide one of them itself, its decision is the last word. An unknown storyboard still reaches only the warning, so no props appear for a name this stage does not handle.

Switching them off again needs a little memory. The simplest rule would be to deactivate every custom prop on stop, but that would also hide a prop that was already visible before the stage began, perhaps because it is part of the room or shared with another stage. Instead I keep a list of exactly the props this stage had to activate. With Beaker inactive and Lamp active before preparation, both are active while the storyboard runs; on stop Beaker goes inactive and Lamp stays as it was.

Recording only real transitions also makes repeated preparation safe. If PrepareStage runs twice without a stop in between, the second pass finds the props already active and skips them, so the list is unchanged. If something deactivates a prop in between, it is activated and recorded a second time, and deactivating it twice later does no harm. A full snapshot of each prop's earlier state would need an extra rule to stop the second pass from overwriting the first.

In StopStage I put the restoration after the switch rather than inside the LaboratoryArrangements case. If the storyboard has moved on to something unrecognised by the time the stage stops, only the warning branch runs, and props hidden only in the known case would stay visible. When nothing was activated, the list is empty and the call does nothing, so running it on every stop is harmless. FinalizeSubstage still comes first, while the props are active.

Restoration also has to happen before the done callback. That callback runs synchronously and may well lead into the next stage. If it ran first and the next stage made use of the same prop, this stage would then hide it from under its successor. A prop destroyed during the storyboard is skipped, since touching its gameObject would throw, and the list is cleared afterwards so that no stale entries carry over into a later run.

The public surface barely moves. The signatures of FindPropsCustom and disableProps stay as they are, as does the name and type of m_CustomProps, so values already saved in scenes keep their place. The click control that casts the active stage to this class and reads m_LaboratoryArrangementsObj is not affected. What does change visibly is any scene whose custom array is already filled: its inactive entries will now appear during the storyboard, which is the purpose of the work. The comments on the class, on disableProps and on FindPropsCustom all have to say so.

A test should pin down the lookup for a present name, an absent name, a null name, a null array and an array with an empty slot. It should also prepare and stop the stage with one inactive and one active custom prop, checking that both are active in between and that only the first ends up inactive. Two further cases matter: preparing twice before a single stop, and stopping with an unrecognised storyboard active. In both, the prop that began inactive has to be inactive again by the time the done callback is invoked.

@@ -2,8 +2,10 @@
  * Runs a story stage that has a single laboratory-arrangements substage. InitializeStage caches
  * the substage component, so it must run before PrepareStage or StopStage, which call into that
  * cached script. PrepareStage and StopStage both dispatch on the "LaboratoryArrangements"
- * storyboard, calling PrepareSubstage and FinalizeSubstage. Every lifecycle method that takes a
- * done callback invokes it synchronously before returning.
+ * storyboard, calling PrepareSubstage and FinalizeSubstage. PrepareStage also switches on the
+ * entries of m_CustomProps for that storyboard, and StopStage switches those entries off again
+ * whatever storyboard is active. Every lifecycle method that takes a done callback invokes it
+ * synchronously before returning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     private SUBSTAGE m_PreviousSubstage;
     private SUBSTAGE m_CurrentSubstage;
+
+    /// <summary>
+    /// Custom props that PrepareStage had to switch on. Props that were already active are not
+    /// listed, so StopStage leaves them alone.
+    /// </summary>
+    private readonly List<StageProps> m_ShownCustomProps = new List<StageProps>();
 
     public enum SUBSTAGE
     {
@@ -66,6 +74,8 @@
         {
             case "LaboratoryArrangements":
                 m_CurrentSubstage = SUBSTAGE.LABORATORY_ARRANGEMENTS;
+                // Shown first, so that the substage can still hide a prop it does not want yet.
+                showCustomProps();
                 m_SubstageLaboratoryArrangementsScript.PrepareSubstage();
                 break;
 
@@ -78,23 +88,26 @@
     }
 
     /// <summary>
-    /// For each name, deactivates the first entry in m_Props whose PropsName matches. Names with no
-    /// match are ignored.
+    /// For each name, deactivates the first entry in m_Props whose PropsName matches, or the first
+    /// matching custom prop if m_Props has none. Names with no match in either are ignored.
     /// </summary>
     private void disableProps(string[] props)
     {
-        List<string> propNames = new List<string>();
-
         foreach (string prop in props)
         {
+            StageProps match = null;
+
             foreach (StageProps sp in m_Props)
             {
                 if (sp.PropsName == prop)
                 {
-                    sp.gameObject.SetActive(false);
+                    match = sp;
                     break;
                 }
             }
+
+            if (match == null) match = FindPropsCustom(prop);
+            if (match != null) match.gameObject.SetActive(false);
         }
     }
 
@@ -120,16 +133,63 @@
                 break;
         }
 
+        // Outside the switch, so that no prop stays on when the active storyboard is unknown, and
+        // before done, which may already start the next stage.
+        hideShownCustomProps();
+
         if (done != null) done();
     }
 
+    /// <summary>
+    /// Props that are active while the "LaboratoryArrangements" storyboard runs. May be null or
+    /// contain empty slots.
+    /// </summary>
     [SerializeField] protected StageProps[] m_CustomProps;
 
     /// <summary>
-    /// Returns null for every name.
+    /// Switches on every inactive custom prop and remembers it for hideShownCustomProps. Calling it
+    /// again before the props are hidden is harmless.
+    /// </summary>
+    private void showCustomProps()
+    {
+        if (m_CustomProps == null) return;
+
+        foreach (StageProps sp in m_CustomProps)
+        {
+            if (sp == null || sp.gameObject.activeSelf) continue;
+
+            sp.gameObject.SetActive(true);
+            m_ShownCustomProps.Add(sp);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the custom props that showCustomProps switched on.
+    /// </summary>
+    private void hideShownCustomProps()
+    {
+        foreach (StageProps sp in m_ShownCustomProps)
+        {
+            // A prop may have been destroyed while the storyboard was running.
+            if (sp != null) sp.gameObject.SetActive(false);
+        }
+
+        m_ShownCustomProps.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first entry in m_CustomProps whose PropsName matches, or null if there is none
+    /// or the name is null or empty.
     /// </summary>
     protected override StageProps FindPropsCustom(string propsName)
     {
+        if (m_CustomProps == null || string.IsNullOrEmpty(propsName)) return null;
+
+        foreach (StageProps sp in m_CustomProps)
+        {
+            if (sp != null && sp.PropsName == propsName) return sp;
+        }
+
         return null;
     }
 }
